When all five pooled connections are busy, every further request immediately opens a connection of its own. That connection costs a full connect and sync and is never kept for reuse. In short bursts this means needless sockets, although a pooled connection is often about to come free.

Applications should be able to set, for the whole process, how many milliseconds a request may wait for a pooled connection before opening its own. The default must stay as now: no waiting. Negative values are rejected. File transfers never wait, and a request that is closed or times out while waiting must not run afterwards.

At the start of Run, any request that is not a MessageRequestFileTransfert takes the connectionPool lock and looks once through the slots for one whose connectionInUse entry is false. If it finds one, it claims it and picks up whatever connection the slot holds. If it finds none, connectionId stays -1, and the comment there says what follows: a fresh unpooled connection is opened. There is no middle way between having a slot at once and not having one at all.

That is harsh for a burst. With five requests in flight, a sixth pays for a whole new connection even if one of the five finishes a few milliseconds later. An application that fires many short requests gets the worst of it, because that is exactly when waiting a moment would be cheaper than connecting. Other applications may prefer the extra connection to any delay, so this has to be a choice and not a new fixed behaviour.

The pool is static and shared by all tasks, so I make the setting static too: PoolWaitTime on MessageRequestTask, in milliseconds. A value per task would be odd, since all tasks compete for the same five slots. It also keeps the option reachable without touching the classes that create tasks: MessageContext starts requests through its own private collection, so a property on that collection would need a second change elsewhere before an application could use it.

The default is 0, and 0 has to mean precisely what happens now. A negative number has no sensible meaning; I do not want -1 to be read as "forever" by analogy with other .NET waits, so the setter throws ArgumentOutOfRangeException. An endless wait would be dangerous: if a request that holds a slot depends on another request being served, five of those could block the pool for good. With a bounded wait, the late request always ends up with a connection of its own.

I considered simply enlarging poolRange instead. It only moves the point at which the problem starts, and it holds more connections open against the server for everyone. I also considered a queue that hands slots to waiting requests in order. That would need a separate structure and a new claiming path, which is a lot for an optional short wait. With plain waiting, a newcomer can take a freed slot before an older waiter does, and I accept that because the older one still has its bound.

The wait belongs inside the lock that already surrounds the claim. Monitor.Wait gives up connectionPool while it sleeps and takes it back before returning, so when WaitForConnectionSlot sees a free entry, the claiming loop right after it runs under the same lock and cannot lose that slot to another task. Waiting in a separate lock beforehand would leave a gap in which the slot could vanish, and the request would fall through to its own connection with time still left.

For the wait to end early, releasing a slot has to signal. Today the release is written out five times in Run: after three failed syncs, at the normal end, and in each of the three catch blocks. None of these takes the lock, and Monitor.PulseAll requires it. Repeating lock, two assignments and a pulse five times invites one place being forgotten, so I gather them in ReleaseConnectionSlot, which does nothing when connectionId is -1.

Two details of that helper matter. It writes connectionUseTime before clearing connectionInUse, all under the lock, so nobody holding the lock sees a free slot with a stale release time. And it leaves connectionId alone. Only the failed-sync branch resets it to -1 today; the comment on the field says conn_MessageReceived reads it to decide whether to close after a reply, so resetting it everywhere could change how a late message is treated. The failed-sync branch keeps its own reset.

Then there are requests that stop being wanted while they wait. The program clears and disposes its task collection, and it ticks it to enforce timeouts. A waiting task has no connection yet, so closing one cannot stop it. If it merely carried on once a slot came free, it would run a request that the caller has already given up on. So after each sleep I check closed and whether the request state is RequestTimeout, and in either case WaitForConnectionSlot returns false and Run returns without claiming anything. No further state is set on that path, since whoever closed or timed out the request has probably already dealt with it.

How does the sleeper notice? The obvious answer is to have Close pulse connectionPool as well. I avoid that, because Close is probably called with the collection's own lock held, while closing idle pooled connections happens under the pool lock and may raise events that lead back into the collection. Taking the two locks in opposite orders is how one gets a deadlock. Instead the sleeper wakes at least every 250 milliseconds and looks for itself. For a background thread that is cheap, and it delays the giving up by a quarter of a second at most, apart from scheduling.

I measure the elapsed time with a Stopwatch and not with DateTime.Now, so a clock adjustment cannot stretch or cut the wait. The setting is read once at the start of the wait, so changing it affects only requests that begin waiting later.

Take five busy slots and a sixth ordinary request. Under the present lines the loop finds nothing, connectionId stays -1, and a connection is opened. With PoolWaitTime at 0 the new lines compute a remaining time of 0, leave the wait without sleeping, and the loop again finds nothing: the same result. With PoolWaitTime at 2000 and slot 3 released after 600 milliseconds, the present lines have long since opened an extra connection. The new ones sleep up to 250 milliseconds twice, are pulsed during the third sleep, find entry 3 free, claim it and log "using connection: 3". If no slot comes free, the request proceeds with its own connection after about 2000 milliseconds.

The waiting time probably counts towards the idle limit of 180 seconds, because the request does nothing meanwhile. Someone who sets the wait beyond that will see requests time out while waiting, which I think is right and no reason to add a special case. A freed slot may also hold a connection that has dropped or no connection at all; the check after the claim already discards one that is not Connected.

Tests should pin down that the default never waits, that a negative value throws and leaves the old setting in place, and that a file transfer goes straight to its connection even with a long wait configured. With all slots taken, a release should let a waiter claim that very slot, and an expired wait should leave connectionId at -1. A task closed during the wait must end without claiming a slot. Each release path, including the three catch blocks, should be shown to wake a waiter, because a missed one would appear only as a delay.

@@ -60,8 +60,30 @@
         /// </summary>
         private int requestTimeout = 180;
         /// <summary>
+        /// Longest sleep, in milliseconds, of a task waiting for a pool slot before it checks
+        /// again whether it was closed or timed out.
+        /// </summary>
+        private static readonly int poolWaitSlice = 250;
+        private static volatile int poolWaitTime = 0;
+        /// <summary>
+        /// Milliseconds a request may wait for a pool slot when all of them are busy, before it
+        /// opens a connection of its own outside the pool; 0, the default, never waits. The value
+        /// is shared by all tasks, like the pool itself; file transfer requests never wait.
+        /// </summary>
+        public static int PoolWaitTime
+        {
+            get { return poolWaitTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pool wait time cannot be negative");
+                poolWaitTime = value;
+            }
+        }
+        /// <summary>
         /// Pool slot held by this task, or -1 when none was claimed (file transfer or all five
-        /// slots busy); conn_MessageReceived also uses it to decide whether to close after a reply.
+        /// slots still busy after PoolWaitTime); conn_MessageReceived also uses it to decide
+        /// whether to close after a reply.
         /// </summary>
         private int connectionId = -1;
         private int sendAttempt = 0;
@@ -101,14 +123,56 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Waits up to PoolWaitTime for a free pool slot; the caller must hold the connectionPool
+        /// lock, which is given up while sleeping. Returns false only when the task was closed or
+        /// its request timed out during the wait, so that it must not run any more.
+        /// </summary>
+        private bool WaitForConnectionSlot()
+        {
+            int waitTime = poolWaitTime;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (Array.IndexOf(connectionInUse, false) < 0)
+            {
+                long left = waitTime - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+                // Close does not pulse the pool, so the sleep is cut into slices.
+                System.Threading.Monitor.Wait(connectionPool, (int)Math.Min(left, poolWaitSlice));
+                if (closed || request.State == MessageRequestState.RequestTimeout)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the slot held by this task, if any, and wakes the tasks waiting for one;
+        /// connectionId keeps its value.
+        /// </summary>
+        private void ReleaseConnectionSlot()
+        {
+            if (connectionId == -1)
+                return;
+            lock (connectionPool)
+            {
+                connectionUseTime[connectionId] = DateTime.Now;
+                connectionInUse[connectionId] = false;
+                System.Threading.Monitor.PulseAll(connectionPool);
+            }
+        }
+
         private void Run()
         {
             try
             {
-                // Claims the first free slot; if all five are busy, connectionId stays -1 and a
-                // fresh unpooled connection is opened below.
+                // Claims the first free slot, waiting up to PoolWaitTime for one; if all five are
+                // still busy, connectionId stays -1 and a fresh unpooled connection is opened below.
                 if (!(request is MessageRequestFileTransfert))
                     lock(connectionPool)
+                    {
+                        // Closed or timed out while waiting: nobody wants the request any more.
+                        if (!WaitForConnectionSlot())
+                            return;
                         for (int i = 0; i < poolRange; i++)
                             if (connectionInUse[i] == false)
                             {
@@ -120,6 +184,7 @@
                                 log.Debug("using connection: " + connectionId);
                                 break;
                             }                
+                    }
                 // A pooled connection that is no longer Connected is discarded; the new one
                 // replaces it in the same slot further down.
                 if (conn != null && conn.State != MessageConnectionState.Connected)
@@ -213,12 +278,8 @@
                         log.Error(ip + ":" + port + " bad connection type ");
                         request.SetError(ErrorMessageType.Generic, ip + ":" + port + " bad connection type ");
                         request.State = MessageRequestState.Error;
-                        if (connectionId != -1)
-                        {
-                            connectionInUse[connectionId] = false;
-                            connectionUseTime[connectionId] = DateTime.Now;
-                            connectionId = -1;
-                        }
+                        ReleaseConnectionSlot();
+                        connectionId = -1;
                         return;
 
                     }
@@ -257,20 +318,12 @@
                         System.Threading.Monitor.Wait(this);
                 // Releasing the slot leaves the connection open in the pool for reuse until
                 // CloseNotUsedConnections or DisposeConnectionPool closes it.
-                if (connectionId != -1)
-                {
-                    connectionInUse[connectionId] = false;
-                    connectionUseTime[connectionId] = DateTime.Now;
-                }
+                ReleaseConnectionSlot();
             }
             catch (System.Net.Sockets.SocketException s)
             {
                 log.Error("Request Task Client: " + s.ToString());
-                if (connectionId != -1)
-                {
-                    connectionInUse[connectionId] = false;
-                    connectionUseTime[connectionId] = DateTime.Now;
-                }
+                ReleaseConnectionSlot();
                 request.SetError(ErrorMessageType.Generic, "Cannot connect to the Cloud (" + ip + ":" + port + ")");
                 // Socket failures are reported as LoginTimeout and also raise the context's
                 // timeout event, unlike the other failures.
@@ -280,11 +333,7 @@
             catch (Proxy.ConnectionException s)
             {
                 log.Error("Request Task Client, Proxy error: " + s.ToString());
-                if (connectionId != -1)
-                {
-                    connectionInUse[connectionId] = false;
-                    connectionUseTime[connectionId] = DateTime.Now;
-                }
+                ReleaseConnectionSlot();
                 // Proxy failures are reported as a network error with the proxy's message, without
                 // the timeout event.
                 request.SetError(ErrorMessageType.Network, "Proxy Error: " + s.Message);
@@ -293,11 +342,7 @@
             catch (Exception ex)
             {
                 log.Error("Request Task Client: " + ex.ToString());
-                if (connectionId != -1)
-                {
-                    connectionInUse[connectionId] = false;
-                    connectionUseTime[connectionId] = DateTime.Now;
-                }
+                ReleaseConnectionSlot();
                 request.SetError(ErrorMessageType.Generic, ex.ToString());
                 request.State = MessageRequestState.Error;
             }
